A preview item shows a file's name, size, duration and a no-audio icon, but nothing about what is inside the file. ffmpeg already prints every stream while the file info is read. From that output only the presence of an audio stream is kept. Users building a timeline from several fragments cannot tell which clips differ in codec, frame size or frame rate, and those differences matter when the clips are joined.

Each item should expose this information:
- the first video stream's codec, frame size and frame rate
- the first audio stream's codec and sample rate

The item should also show these details on hover, together with the full path.

Today RegenerateFileInfoTask runs ffmpeg with only "-i", joins stderr and stdout, and walks the lines. From the stream lines it keeps one fact. When a line contains both "Stream #" and "Audio", it sets hasAudioStream to true, which decides IsNoAudio at the end. Everything else on those lines is thrown away, including the codec, the frame size, the frame rate and the sample rate. The item's only textual output is TextFileName, FileSize, VideoLength and FileCTime. The FileName setter shows just Path.GetFileName(value), so even the full path is gone from the screen.

The program puts these items into fragment lists and adds up their FileDuration to build timestamps. The whole list is later handed to the script generator. That means the items are probably meant to be joined into longer outputs, which makes a mismatch in frame size or codec between fragments the kind of thing a user wants to spot before converting. The information is already in the text the method reads, so the gap is in parsing and display, not in running anything new.

I am going to expose public read-only properties for the first video stream: VideoCodec, VideoWidth, VideoHeight and VideoFrameRate. For the first audio stream I am adding AudioCodec and AudioSampleRate. Their setters are private, like the other file properties. The item's ToolTip will carry the full path plus one line for video and one for audio.

The tooltip is the natural place to show this. The control's layout has no spare text elements for it, and hover text does not crowd the list. Public properties let the owner or the script generator use the values later without parsing ffmpeg output again.

For parsing I prefer small regular expressions over extending the space-splitting loop used for the "Duration:" line. Stream lines do not have a fixed token order, and codec tags add parenthesised groups with commas and slashes. A typical video line is "Stream #0:0(und): Video: h264 (High) (avc1 / 0x31637661), yuv420p(tv, bt709), 1920x1080 [SAR 1:1 DAR 16:9], 4000 kb/s, 29.97 fps, 29.97 tbr". Counting tokens there would be fragile.

The regular expressions and their inputs:
- The frame size pattern requires two to five digits on each side of the x, with word boundaries. That keeps "0x31637661" from matching, since only a single digit stands before its x.
- The frame rate pattern takes the number before " fps".
- The sample rate pattern takes the digits before " Hz".

The codec name is the first word after the "Video:" or "Audio:" marker, ending at a space or comma. From the line above that gives "h264".

Numbers are parsed with CultureInfo.InvariantCulture, as the existing duration and bitrate code does. For the frame rate and sample rate I use TryParse, so an odd capture such as a bare "." leaves the value at 0 instead of throwing. An exception there would matter: RegeneratePreview's catch shows a message box and leaves HasPreview false, and callers check HasPreview before laying out timestamps. A parse failure in an optional detail must not be able to block the timeline. The frame size groups are limited to five digits, so int.Parse cannot overflow and needs no TryParse.

Only the first stream of each kind is described. The video branch runs only while VideoCodec is still null, and the audio branch only while AudioCodec is null. Cover art in audio-only or mp4 files is listed as a video stream ending in "(attached pic)". I skip such lines, so a music file with a cover shows no video instead of a single-frame mjpeg.

If the text after the marker is empty, the helper returns an empty string and the line is ignored. The codec is then not set to an empty string, and a later stream line still gets its chance. If a line contains "Audio" but not "Audio:", hasAudioStream is still set exactly as today, but no codec is recorded. The existing audio condition stays untouched, so IsNoAudio keeps its present meaning. That includes the "unspecified sample format" and "pcm_alaw" markers, which can set IsNoAudio while AudioCodec is filled. The property comment says so, because an alaw track would show both the icon and "pcm_alaw" in the tooltip.

RegenerateFileInfoTask resets all six new values at its start, next to the existing IsNoAudio reset. A second RegeneratePreview on the same item therefore cannot keep a codec from an earlier file. If Process.Start returns null, nothing is parsed, and the tooltip then reports the video as "не найдено" and the audio as "нет". That is honest about what was read.

For the timing of the tooltip, RegeneratePreviewTask builds the text right after RegenerateFileInfoTask returns. It pushes the text to the UI thread with Dispatcher.Invoke, which is the same pattern the thumbnail code uses. So the details appear even when the thumbnail times out or is never written. If they were tied to the File.Exists block, a slow seek would hide them. The string is built on the worker thread and only the assignment crosses threads, because the properties are written on the worker and are not touched from the UI side.

Before any regeneration, the FileName setter sets ToolTip to the full path. Items that only get RegeneratePreviewFiller still show where the file lives. The new text stays in the file's Russian UI wording, like "Мб": "Видео:", "Аудио:", "нет" and "Гц", while "fps" is kept as ffmpeg prints it. The frame rate is formatted with "0.##" under the invariant culture, so 29.97 stays 29.97 and 25 stays 25 on any locale.

Here is the common mp4 case, with the video line above plus "Stream #0:1(und): Audio: aac (LC) (mp4a / 0x6134706D), 48000 Hz, stereo, fltp, 128 kb/s (default)". Today this only sets hasAudioStream to true, so IsNoAudio stays false. With the new lines, IsNoAudio is the same. In addition VideoCodec is "h264", VideoWidth is 1920, VideoHeight is 1080 and VideoFrameRate is 29.97. AudioCodec is "aac" and AudioSampleRate is 48000. The tooltip reads the path, then "Видео: h264, 1920x1080, 29.97 fps", then "Аудио: aac, 48000 Гц".

Now a file that lists a mjpeg "(attached pic)" stream first and then an mp3 audio stream. Today IsNoAudio is false. After the change IsNoAudio is still false, VideoCodec stays null and the tooltip says "Видео: не найдено". AudioCodec is "mp3" with its sample rate.

The rest of the item is unchanged: FileDuration, FileStartSeconds, FileBitrate, HasPreview, the thumbnail command and the events. Every existing caller compiles and gets what it gets today. The only visible difference is a tooltip on hover. StringBuilder and Regex need the System.Text and System.Text.RegularExpressions imports.

A test should feed the parsing helpers sample stream lines and pin several cases:
- the h264 line gives 1920 by 1080 at 29.97
- "0x31637661" is never read as a frame size
- an attached picture is skipped
- a second audio stream does not overwrite the first
- a line without "fps" or "Hz" leaves those values at 0 without throwing
- a second regeneration starts from cleared values

@@ -11,6 +11,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,46 @@
     /// thumbnail was written.
     /// </summary>
     public bool HasPreview { get; private set; }
+
+    /// <summary>
+    /// The codec name of the first video stream that is not an attached picture, e.g. "h264", or
+    /// null when ffmpeg lists no such stream.
+    /// </summary>
+    public string VideoCodec { get; private set; }
+    /// <summary>
+    /// The frame size of that video stream, or 0 when the line prints none.
+    /// </summary>
+    public int VideoWidth { get; private set; }
+    public int VideoHeight { get; private set; }
+    /// <summary>
+    /// The number printed before "fps" on that video stream line, or 0 when there is none.
+    /// </summary>
+    public double VideoFrameRate { get; private set; }
+    /// <summary>
+    /// The codec name of the first audio stream, e.g. "aac", or null when there is none. It is
+    /// filled even when IsNoAudio is set by one of the unsupported-format markers.
+    /// </summary>
+    public string AudioCodec { get; private set; }
+    /// <summary>
+    /// The number printed before "Hz" on that audio stream line, or 0 when there is none.
+    /// </summary>
+    public int AudioSampleRate { get; private set; }
+
+    /// <summary>
+    /// Matches the frame size, e.g. "1920x1080". Two digits are needed before the x, so codec
+    /// tags such as "0x31637661" do not match.
+    /// </summary>
+    private static readonly Regex ResolutionRegex = new Regex(@"\b(\d{2,5})x(\d{2,5})\b", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the frame rate, e.g. "29.97" in "29.97 fps".
+    /// </summary>
+    private static readonly Regex FrameRateRegex = new Regex(@"([\d.]+) fps\b", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches the sample rate, e.g. "48000" in "48000 Hz".
+    /// </summary>
+    private static readonly Regex SampleRateRegex = new Regex(@"(\d+) Hz\b", RegexOptions.Compiled);
 
     private bool _isNoAudio;
     public bool IsNoAudio
@@ -87,6 +129,8 @@
         // throw.
         double sizeMb = new FileInfo(value).Length / 1048576.0;
         FileSize.Text = string.Format("{0:F2} Мб", sizeMb);
+        // Until RegeneratePreview has read the streams, the tooltip shows only the full path.
+        ToolTip = value;
       }
     }
 
@@ -139,6 +183,12 @@
     private void RegeneratePreviewTask()
     {
       RegenerateFileInfoTask();
+      // The stream details are shown as soon as they are read, even if no thumbnail is written.
+      string details = BuildDetailsText();
+      Dispatcher.Invoke(delegate
+      {
+        ToolTip = details;
+      });
       // A random name, made without creating any file, under App.PreviewPath.
       PreviewFileName = Path.Combine(App.PreviewPath, Path.GetRandomFileName() + ".jpg");
       // The frame is taken at half the duration, capped at 5 s: an 8 s clip seeks to 4, a 60 s
@@ -179,6 +229,12 @@
     private void RegenerateFileInfoTask()
     {
       IsNoAudio = false;
+      VideoCodec = null;
+      VideoWidth = 0;
+      VideoHeight = 0;
+      VideoFrameRate = 0.0;
+      AudioCodec = null;
+      AudioSampleRate = 0;
       using Process process = Process.Start(new ProcessStartInfo(App.FFmpegOrigPathName, "-i \"" + fullPathName + "\"")
       {
         RedirectStandardError = true,
@@ -204,6 +260,16 @@
           if (line.Contains("Stream #") && line.Contains("Audio"))
           {
             hasAudioStream = true;
+            // Only the first audio stream is described.
+            if (AudioCodec == null)
+            {
+              ParseAudioStream(line);
+            }
+          }
+          // Cover art is listed as a video stream marked "(attached pic)" and is skipped.
+          if (VideoCodec == null && line.Contains("Stream #") && line.Contains("Video:") && !line.Contains("(attached pic)"))
+          {
+            ParseVideoStream(line);
           }
           // For example, the line "Duration: 00:01:23.45, start: 0.000000, bitrate: 1234 kb/s"
           // splits on spaces. The value after "Duration:" is 00:01:23.45, the value after "start:"
@@ -284,6 +350,108 @@
       return TimeSpan.FromMilliseconds(0.0);
     }
 
+    /// <summary>
+    /// Reads the codec, frame size and frame rate from a line such as
+    /// "Stream #0:0(und): Video: h264 (High), yuv420p, 1920x1080 [SAR 1:1 DAR 16:9], 29.97 fps".
+    /// </summary>
+    private void ParseVideoStream(string line)
+    {
+      string description = GetStreamDescription(line, "Video:");
+      if (string.IsNullOrEmpty(description))
+      {
+        return;
+      }
+      VideoCodec = GetCodecName(description);
+      Match resolution = ResolutionRegex.Match(description);
+      if (resolution.Success)
+      {
+        VideoWidth = int.Parse(resolution.Groups[1].Value, CultureInfo.InvariantCulture);
+        VideoHeight = int.Parse(resolution.Groups[2].Value, CultureInfo.InvariantCulture);
+      }
+      Match frameRate = FrameRateRegex.Match(description);
+      if (frameRate.Success && double.TryParse(frameRate.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double fps))
+      {
+        VideoFrameRate = fps;
+      }
+    }
+
+    /// <summary>
+    /// Reads the codec and sample rate from a line such as
+    /// "Stream #0:1(und): Audio: aac (LC), 48000 Hz, stereo, fltp, 128 kb/s".
+    /// </summary>
+    private void ParseAudioStream(string line)
+    {
+      string description = GetStreamDescription(line, "Audio:");
+      if (string.IsNullOrEmpty(description))
+      {
+        return;
+      }
+      AudioCodec = GetCodecName(description);
+      Match sampleRate = SampleRateRegex.Match(description);
+      if (sampleRate.Success && int.TryParse(sampleRate.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hz))
+      {
+        AudioSampleRate = hz;
+      }
+    }
+
+    /// <summary>
+    /// The text after the marker, or null when the line does not contain it.
+    /// </summary>
+    private static string GetStreamDescription(string line, string marker)
+    {
+      int index = line.IndexOf(marker, StringComparison.InvariantCulture);
+      return index < 0 ? null : line.Substring(index + marker.Length).Trim();
+    }
+
+    /// <summary>
+    /// The first word of the description, e.g. "h264" from "h264 (High) (avc1 / 0x31637661), yuv420p".
+    /// </summary>
+    private static string GetCodecName(string description)
+    {
+      int end = description.IndexOfAny(new[] { ' ', ',' });
+      return end < 0 ? description : description.Substring(0, end);
+    }
+
+    /// <summary>
+    /// The tooltip text: the full path, then one line for the video stream and one for the audio
+    /// stream.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+      var text = new StringBuilder(fullPathName);
+      text.AppendLine();
+      if (VideoCodec == null)
+      {
+        text.Append("Видео: не найдено");
+      }
+      else
+      {
+        text.Append("Видео: ").Append(VideoCodec);
+        if (VideoWidth > 0 && VideoHeight > 0)
+        {
+          text.Append(", ").Append(VideoWidth).Append('x').Append(VideoHeight);
+        }
+        if (VideoFrameRate > 0.0)
+        {
+          text.Append(", ").Append(VideoFrameRate.ToString("0.##", CultureInfo.InvariantCulture)).Append(" fps");
+        }
+      }
+      text.AppendLine();
+      if (AudioCodec == null)
+      {
+        text.Append("Аудио: нет");
+      }
+      else
+      {
+        text.Append("Аудио: ").Append(AudioCodec);
+        if (AudioSampleRate > 0)
+        {
+          text.Append(", ").Append(AudioSampleRate).Append(" Гц");
+        }
+      }
+      return text.ToString();
+    }
+
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
